Listing an older media library gets disproportionately slow as the library grows. Every time the photo index is requested, each listed photo searches the complete set of extra records and the complete set of album joins for the few that belong to it, so the work is photos multiplied by rows, and it is repeated on every request. Preparing the listing should cost roughly one pass over each table, done once when the library is opened. The entries must not change: same photos, same extra chosen when identifiers collide, same albums and same tag order.

The cost sits in how a LegacyAlbumItem comes into being. Its constructor calls LoadExtras and LoadCollections, and each of those copies a whole parent dictionary into a new list and then runs FindAll across it. One keeps the extras whose ForeignKey equals the photo's PrimaryKey, the other keeps the joins whose Right equals it. Nothing is wrong with the answer, but every photo pays for every row in both tables.

GetIndex builds one such item for each photo it lists, so the total is the number of listed photos times the number of extras plus joins. For a library with 20,000 listed photos, 60,000 extras and 30,000 joins, that is 20,000 times 90,000, or 1.8 billion comparisons, plus 40,000 temporary list copies of tens of thousands of references each. The summary on GetIndex says outright that each call reruns those scans, so a second request costs the same again.

None of that repetition buys anything. The tables are read once by GetMediaInfo and the class presents them as a snapshot, so the question of which extras and albums belong to photo 42 has one fixed answer from the moment the load succeeds. The right time to work it out is then, for all photos together, in a single walk over the extras and a single walk over the joins.

I therefore want the database object to hold its extras and albums already grouped by photo, and the item to receive its two groups instead of searching for them. With the same numbers, opening does 90,000 steps of grouping, and GetIndex does two hash lookups per listed photo. The raw extras, albums and joins have no further purpose after that, so they become locals of GetMediaInfo and stop being fields. Only mPhotos stays as loaded, because GetIndex still walks it.

Both groupings have the same shape: a photo key leads to a small dictionary of records under a second key. For extras the second key is Identifier, for albums it is the album's PrimaryKey. I prefer one small private generic class, PhotoGrouping, with an Add and a ForPhoto, over writing the nested dictionary handling twice. A Linq lookup is the obvious alternative, but it keeps every duplicate, and each item would then have to collapse them again, which puts part of the per-item work back.

Another option is to leave the scans alone and remember the finished result of GetIndex. That helps only from the second call on, and the first call is the one that hurts. It would also hand the same mutable dictionary to every caller, where today each call returns a fresh one. I keep GetIndex building a new dictionary with new items each time; that is cheap once the searching is gone.

The collapse rules are the part to preserve exactly. LoadExtras skips an extra with no Identifier, and when two share one, the later overwrites the earlier. Suppose photo 42 has extra A with Identifier 3, then extra B with Identifier 3, then extra C with a null Identifier. Today mExtras for that item ends up with the single entry 3 leading to B. In the grouped version Add(42, 3, A) creates the group, Add(42, 3, B) overwrites the entry, and C never reaches Add, so ForPhoto(42) gives 3 leading to B as well. Walking the dictionary's Values directly visits the records in the order the list copy had.

Albums have the same kind of rule. A join with a null Left, or one naming an album that is not among those loaded, is skipped, and repeated joins to one album collapse into one entry. Take joins for photo 42 with Left 7, 9, 7 and 99, where 99 is not loaded. Today mAlbumCollection holds 7 and then 9. GroupAlbums makes the same TryGetValue check and writes under the album's PrimaryKey, so the group also holds 7 and then 9. Overwriting an existing key leaves its place alone, which matters because Tags takes its order from enumerating that dictionary.

Null owners need a moment's care. The present comparisons put ForeignKey and Right next to a PrimaryKey with a plain equality, so a missing value simply matches no photo. A dictionary key cannot be null, so I read each into a nullable long first and skip the row when it is empty. That assignment is valid whether the property itself is nullable or not, and the outcome is the same: such a row belongs to nobody.

Rows can also point at photos that are never listed, either because the photo does not exist or because its Type is 257. They get a group that nobody asks for. I could filter them while grouping, but that would tie the grouping to the listing rule in GetIndex for a small saving in memory, so I leave them. The opposite case, a photo with no extras or no albums, gets an empty dictionary from ForPhoto, so the item never holds null where it holds an empty collection today.

Sharing is the one new property. Two GetIndex calls now give items for photo 42 that point at the same group, and photos without records all point at the same empty dictionary. That is safe as long as nobody writes to a group after loading. ForPhoto deliberately does not create a group on a miss, so asking for a photo leaves the grouping untouched, and the item only takes the references into its fields. I state the read-only expectation in the comments, since the types do not enforce it.

As for where the grouping runs, I put it after the connection is closed and only when lReturn is true. The transaction exists so that the four reads form one consistent set; grouping needs neither it nor the connection, so there is no reason to hold the library open meanwhile. A load that fails leaves both groupings empty and still reports failure. The locals start as null only because the compiler needs them assigned on every path; they are read solely on the path where all four loads have finished.

The item no longer needs its parent, since the two Load methods were the reason to keep it. The constructor takes the photo and its two groups, and an item then holds on to just its own data. PhotoLibrary calls LegacyLibraryDatabase.Open with a path and assigns the result to its lookup; that call keeps its signature. What it can notice is that Open does a little more work and the index arrives much sooner.

A test should pin the collapse rules and the order, because those are what a regrouping can quietly break. A small library would do: one photo with two extras sharing an Identifier, one extra with none, joins to albums 7, 9 and 7 again, a join to an absent album, a join with no Right, and a second photo with no rows at all. Asserting the entries and tags from two successive GetIndex calls covers both the rules and the sharing. I would not assert timing; the absence of any per-photo walk over the tables is plain from the code.

@@ -3,9 +3,9 @@
  * library into in-memory dictionaries inside one transaction, then exposes them as listing entries
  * keyed by photo primary key. Open hands out an instance only after GetMediaInfo has loaded all
  * four tables, so every returned object holds a complete snapshot. GetIndex wraps each photo whose
- * Type is not 257 in a LegacyAlbumItem. Each item, as it is built, filters the parent's extras and
- * joins down to those of its own photo, and its accessors afterwards read only that cached state
- * without touching the database.
+ * Type is not 257 in a LegacyAlbumItem. The extras and albums are grouped by photo once, right
+ * after loading; each item is handed the groups of its own photo, and its accessors read only that
+ * state without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,18 @@
     {
         private SqliteDatabase mMediaLibrary;
         /// <summary>
-        /// These start empty and are replaced wholesale by GetMediaInfo; a load that fails partway
-        /// can leave some replaced, but Open then discards the instance.
+        /// Starts empty and is replaced wholesale by GetMediaInfo; a load that fails partway can
+        /// leave it replaced, but Open then discards the instance.
         /// </summary>
         private Dictionary<long, PhotoRecord> mPhotos = new Dictionary<long, PhotoRecord>();
-        private Dictionary<long, PhotoExtraRecord> mPhotoExtras = new Dictionary<long, PhotoExtraRecord>();
-        private Dictionary<long, PhotoAlbum> mAlbums = new Dictionary<long, PhotoAlbum>();
-        private Dictionary<long, PhotoAlbumJoin> mAlbumJoins = new Dictionary<long, PhotoAlbumJoin>();
+        /// <summary>
+        /// The extras of each photo, keyed by Identifier. Set only once all four tables are loaded.
+        /// </summary>
+        private PhotoGrouping<PhotoExtraRecord> mExtrasByPhoto = new PhotoGrouping<PhotoExtraRecord>();
+        /// <summary>
+        /// The albums of each photo, keyed by album primary key. Set together with mExtrasByPhoto.
+        /// </summary>
+        private PhotoGrouping<PhotoAlbum> mAlbumsByPhoto = new PhotoGrouping<PhotoAlbum>();
 
         private LegacyLibraryDatabase(SqliteDatabase pMediaLibrary)
         {
@@ -62,6 +67,10 @@
         private bool GetMediaInfo()
         {
             bool lReturn = false;
+            // Needed only until they are grouped by photo below.
+            Dictionary<long, PhotoExtraRecord> lExtras = null;
+            Dictionary<long, PhotoAlbum> lAlbums = null;
+            Dictionary<long, PhotoAlbumJoin> lJoins = null;
 
             // OpenConnection can return null, in which case nothing is loaded and the method
             // reports failure.
@@ -75,9 +84,9 @@
                     try
                     {
                         mPhotos = PhotoRecord.LoadPhotos(mMediaLibrary, lConnection, lTransaction);
-                        mPhotoExtras = PhotoExtraRecord.LoadPhotoExtras(mMediaLibrary, lConnection, lTransaction);
-                        mAlbums = PhotoAlbum.LoadAll(mMediaLibrary, lConnection, lTransaction);
-                        mAlbumJoins = PhotoAlbumJoin.LoadAll(mMediaLibrary, lConnection, lTransaction);
+                        lExtras = PhotoExtraRecord.LoadPhotoExtras(mMediaLibrary, lConnection, lTransaction);
+                        lAlbums = PhotoAlbum.LoadAll(mMediaLibrary, lConnection, lTransaction);
+                        lJoins = PhotoAlbumJoin.LoadAll(mMediaLibrary, lConnection, lTransaction);
                         lTransaction.Commit();
                         lReturn = true;
                     }
@@ -90,14 +99,59 @@
                 // Closed after the transaction block whether loading succeeded or not, since the
                 // catch swallows the exception.
                 lConnection.Close();
+
+                // Grouping works on memory alone, so it waits until the library is released.
+                if (lReturn)
+                {
+                    mExtrasByPhoto = GroupExtras(lExtras);
+                    mAlbumsByPhoto = GroupAlbums(lJoins, lAlbums);
+                }
             }
 
             return lReturn;
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call, so each call constructs fresh adapters and reruns
-        /// their scans over all extras and joins.
+        /// Groups the extras by owning photo in one pass. Extras without a ForeignKey or an
+        /// Identifier are dropped; when two of one photo share an Identifier, the later one wins.
+        /// </summary>
+        private static PhotoGrouping<PhotoExtraRecord> GroupExtras(Dictionary<long, PhotoExtraRecord> pExtras)
+        {
+            PhotoGrouping<PhotoExtraRecord> lReturn = new PhotoGrouping<PhotoExtraRecord>();
+
+            foreach (PhotoExtraRecord lExtra in pExtras.Values)
+            {
+                long? lPhotoKey = lExtra.ForeignKey;
+                if (lPhotoKey != null && lExtra.Identifier != null)
+                    lReturn.Add(lPhotoKey.Value, lExtra.Identifier.Value, lExtra);
+            }
+
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Groups the albums by photo in one pass over the joins. A join links album Left to photo
+        /// Right; joins lacking either side or naming an album that was not loaded are skipped, and
+        /// repeated joins to one album collapse into one entry.
+        /// </summary>
+        private static PhotoGrouping<PhotoAlbum> GroupAlbums(Dictionary<long, PhotoAlbumJoin> pJoins, Dictionary<long, PhotoAlbum> pAlbums)
+        {
+            PhotoGrouping<PhotoAlbum> lReturn = new PhotoGrouping<PhotoAlbum>();
+
+            foreach (PhotoAlbumJoin lJoin in pJoins.Values)
+            {
+                PhotoAlbum lAlbum;
+                long? lPhotoKey = lJoin.Right;
+                if (lPhotoKey != null && lJoin.Left != null && pAlbums.TryGetValue(lJoin.Left.Value, out lAlbum))
+                    lReturn.Add(lPhotoKey.Value, lAlbum.PrimaryKey, lAlbum);
+            }
+
+            return lReturn;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with fresh adapters on every call; the adapters share the groups
+        /// made at load time, so a call costs only a lookup or two per photo.
         /// </summary>
         Dictionary<long, ITrackSummary> IRecordLookup.GetIndex()
         {
@@ -109,7 +163,8 @@
                 // Records with a null Type are kept; only a Type equal to 257 is left out.
                 if (lAll[i].Type == null || lAll[i].Type.GetValueOrDefault() != 257)
                 {
-                    lReturn[lAll[i].PrimaryKey] = new LegacyAlbumItem(this, lAll[i]); // adapter
+                    long lKey = lAll[i].PrimaryKey;
+                    lReturn[lKey] = new LegacyAlbumItem(lAll[i], mExtrasByPhoto.ForPhoto(lKey), mAlbumsByPhoto.ForPhoto(lKey)); // adapter
                 }
             }
 
@@ -117,11 +172,45 @@
         }
 
         /// <summary>
+        /// Records sorted by the photo they belong to. Filled while loading and only read afterwards.
+        /// </summary>
+        private sealed class PhotoGrouping<TRecord>
+        {
+            private readonly Dictionary<long, Dictionary<long, TRecord>> mGroups = new Dictionary<long, Dictionary<long, TRecord>>();
+            /// <summary>
+            /// Handed out for every photo that has no records.
+            /// </summary>
+            private readonly Dictionary<long, TRecord> mEmpty = new Dictionary<long, TRecord>();
+
+            /// <summary>
+            /// Puts a record in the photo's group; a record already there under the same key is replaced.
+            /// </summary>
+            public void Add(long pPhotoKey, long pRecordKey, TRecord pRecord)
+            {
+                Dictionary<long, TRecord> lGroup;
+                if (!mGroups.TryGetValue(pPhotoKey, out lGroup))
+                {
+                    lGroup = new Dictionary<long, TRecord>();
+                    mGroups.Add(pPhotoKey, lGroup);
+                }
+                lGroup[pRecordKey] = pRecord;
+            }
+
+            /// <summary>
+            /// Never null. The result is shared between callers and must not be modified.
+            /// </summary>
+            public Dictionary<long, TRecord> ForPhoto(long pPhotoKey)
+            {
+                Dictionary<long, TRecord> lGroup;
+                return mGroups.TryGetValue(pPhotoKey, out lGroup) ? lGroup : mEmpty;
+            }
+        }
+
+        /// <summary>
         /// Adapter for a PhotoRecord to the library listing entry.
         /// </summary>
         private sealed class LegacyAlbumItem : ITrackSummary
         {
-            LegacyLibraryDatabase mParent;
             PhotoRecord mItem;
 
             /// <summary>
@@ -130,14 +219,14 @@
             Dictionary<long, PhotoExtraRecord> mExtras;
             Dictionary<long, PhotoAlbum> mAlbumCollection;
 
-            public LegacyAlbumItem(LegacyLibraryDatabase pParent, PhotoRecord pItem)
-            {
-                mParent = pParent;
+            /// <summary>
+            /// Both groups may be shared with other items, so they are only ever read here.
+            /// </summary>
+            public LegacyAlbumItem(PhotoRecord pItem, Dictionary<long, PhotoExtraRecord> pExtras, Dictionary<long, PhotoAlbum> pAlbums)
+            {
                 mItem = pItem;
-                // Both loaders read the parent's dictionaries, so the parent must have finished
-                // GetMediaInfo before any item is built.
-                LoadExtras();
-                LoadCollections();
+                mExtras = pExtras;
+                mAlbumCollection = pAlbums;
             }
 
             /// <summary>
@@ -145,45 +234,6 @@
             /// instance.
             /// </summary>
             static List<long> mMediaTypeCollectionCheck = new List<long>(new long[] { 1501, 1503, 1552, 1600, 1601, 1602, 3571, 3572, 3573 });
-
-            private void LoadExtras()
-            {
-                List<PhotoExtraRecord> lAllExtras = new List<PhotoExtraRecord>(mParent.mPhotoExtras.Values);
-                // Linear scan over every extra for each photo; an extra belongs here when its
-                // ForeignKey equals this photo's PrimaryKey.
-                List<PhotoExtraRecord> lAll = lAllExtras.FindAll(delegate(PhotoExtraRecord pExtra) { return pExtra.ForeignKey == mItem.PrimaryKey; });
-                Dictionary<long, PhotoExtraRecord> lCollection = new Dictionary<long, PhotoExtraRecord>();
-                for (int i = 0; i < lAll.Count; i++)
-                {
-                    PhotoExtraRecord lItem = lAll[i];
-                    // Extras without an Identifier are dropped; when two share one, the later in
-                    // the list wins.
-                    if (lItem.Identifier != null)
-                    {
-                        lCollection[lItem.Identifier.Value] = lItem;
-                    }
-                }
-                mExtras = lCollection;
-            }
-
-            private void LoadCollections()
-            {
-                List<PhotoAlbumJoin> lAllJoins = new List<PhotoAlbumJoin>(mParent.mAlbumJoins.Values);
-                // A join links album Left to photo Right, so matches are found on Right.
-                List<PhotoAlbumJoin> lAll = lAllJoins.FindAll(delegate(PhotoAlbumJoin pJoin) { return pJoin.Right == mItem.PrimaryKey; });
-                Dictionary<long, PhotoAlbum> lCollection = new Dictionary<long, PhotoAlbum>();
-                for (int i = 0; i < lAll.Count; i++)
-                {
-                    PhotoAlbum lItem;
-                    // Joins with a null Left or naming an album that was not loaded are skipped;
-                    // repeated joins to one album collapse into one entry.
-                    if (lAll[i].Left != null && mParent.mAlbums.TryGetValue(lAll[i].Left.Value, out lItem))
-                    {
-                        lCollection[lItem.PrimaryKey] = lItem;
-                    }
-                }
-                mAlbumCollection = lCollection;
-            }
 
             public long FileSize()
             {
@@ -241,7 +291,8 @@
             {
                 List<string> lReturn = new List<string>();
 
-                // Tag order follows the enumeration order of the album dictionary.
+                // Tag order follows the enumeration order of the album dictionary, which
+                // GroupAlbums fills in the order of the joins.
                 List<PhotoAlbum> lAlbums = new List<PhotoAlbum>(mAlbumCollection.Values);
                 for (int i = 0; i < lAlbums.Count; ++i)
                 {
